The byte-order helpers can read 16-, 24- and 64-bit values in both byte orders, but they cannot store all of them. There is no way to write a 16- or 24-bit value, and 64-bit values can only be written big-endian. Code that emits a three-byte field has to build four bytes and discard one.

Please make it possible to store 16- and 24-bit integers in either order, and 64-bit values in little-endian order, into a byte array at a given offset. Bits that do not fit the narrower widths are dropped silently. Existing helpers keep their results.

The helpers here are meant to work in both directions: the header comment describes readers that shift bytes into place and writers that take a value apart again. The two sides do not cover the same widths, though. BitReader5 calls readers for 16, 24, 32 and 64 bits in both byte orders. On the writing side there is WriteInt32BigEndian, WriteInt32LittleEndian and WriteUInt64BigEndian, and nothing for 16 or 24 bits, nor for 64 bits in little-endian order.

The gap already costs something in the program. ImageStreamWriter writes a duration by calling ToLittleEndianBytes and passing only the first 3 bytes to the stream. That works because the low byte comes first, so the unwanted byte is the last one. The same trick in big-endian order would need a start index of 1 instead of 0, which is easy to get wrong. It also allocates a fresh four-byte array for each three-byte field.

Take a duration of 1500, which is 0x5DC. Today the caller gets DC 05 00 00 and sends DC 05 00. With WriteInt24LittleEndian the same value puts DC 05 00 straight into a buffer the caller owns, at the offset it chooses, and the following byte is never touched. I leave ImageStreamWriter as it is, because its present call remains correct and moving it over can be a separate step.

For big-endian output the difference is larger. Storing 0x1234 with a four-byte big-endian writer lays down 00 00 12 34, so a caller who wants a two-byte field must either aim two bytes early and overwrite what is there, or go through a temporary array. WriteInt16BigEndian writes 12 at offset and 34 at offset + 1, and nothing else. WriteInt24BigEndian does the same for three bytes, so 0x123456 becomes 12 34 56.

I considered one general writer that takes a byte count and loops. It would be shorter, but its call sites would carry the width as a bare number, and a count of 5 for an int would need a rule of its own. The existing names state width and order, as in WriteInt32LittleEndian and ReadInt16BigEndian, so separate methods fit better and let a reader of the code match each write to its read. Another candidate is to return small arrays in the style of ToBigEndianBytes, but that keeps the allocation per field that I want callers to be able to avoid.

The parameters follow the existing order of dst, value, offset. The 16- and 24-bit writers take an int, since the matching 16-bit reader also returns an int and callers should not need casts. The 64-bit one takes a ulong, like WriteUInt64BigEndian, so the right shifts bring in no sign bits. I add only byte array versions with an offset. An IList variant would be more surface without a known need.

Taking an int for a narrow field means some values do not fit. I let the casts to byte drop the higher bits, so 0x12345 stored in 16 bits becomes 23 45 in big-endian order. Throwing would be safer in one sense, but it would also reject negative numbers, and -2 stored as FF FE is a legitimate two's complement field. The header comment and the summaries say that the excess is dropped, so a caller with a range to enforce knows to do it first.

Negative values have one more consequence. ReadInt16BigEndian returns an unsigned result, so FF FE reads as 65534. A caller that writes -2 and reads it back therefore gets 65534 and not -2. Changing the reader would break its documented result, so I only extend its summary to say what happens to a negative value stored by the new writer.

Bounds follow the convention the header comment already states: callers must leave room for every byte. The new methods add no check, and a short array fails on the indexer. The little-endian writers assign the highest index first, so when the array is too short they fail before storing anything. The big-endian ones go upwards from offset and may have stored the leading bytes by the time they fail. I would not promise either behaviour to callers, so I leave it out of the summaries.

A test should pin the exact bytes at a nonzero offset in a buffer filled with a marker value, and check that the neighbouring bytes on both sides survive. For 64 bits, 0x0102030405060708 in little-endian order must give 08 07 06 05 04 03 02 01, and a value with the top bit set should survive a trip through ReadInt64LittleEndian once cast back to ulong. For the narrow widths, I would cover a value that fits, one with excess high bits, and -2. None of the new names overloads an existing one, so current calls bind to the same methods as before.

@@ -2,7 +2,8 @@
  * Stateless static helpers that turn integers into byte sequences and back in big- and
  * little-endian order, pack bool arrays into integers through BitArray, and clamp values into a
  * byte or a bit range. Readers build a value by shifting each byte into place, and writers take it
- * apart by shifting right and truncating to byte. Overloads without an offset call their offset
+ * apart by shifting right and truncating to byte; the 16- and 24-bit writers drop any higher bits
+ * without a check. Overloads without an offset call their offset
  * variants with 0, and IList overloads hand work to the array overloads when
  * ArrayUtils.TryGetArray yields an array. Only ReadBitRange checks bounds itself, so callers must
  * leave room for every byte read or written.
@@ -129,6 +130,27 @@
     }
 
     /// <summary>
+    /// Stores the low 16 bits, high byte first: 0x1234 gives 12 34, and -2 gives FF FE.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static void WriteInt16BigEndian(byte[] dst, int value, int offset)
+    {
+        dst[offset] = (byte)(value >> 8);
+        dst[offset + 1] = (byte)value;
+    }
+
+    /// <summary>
+    /// Stores the low 24 bits, high byte first: 0x123456 gives 12 34 56.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static void WriteInt24BigEndian(byte[] dst, int value, int offset)
+    {
+        dst[offset] = (byte)(value >> 16);
+        dst[offset + 1] = (byte)(value >> 8);
+        dst[offset + 2] = (byte)value;
+    }
+
+    /// <summary>
     /// BinaryPrimitives throws when fewer than four bytes remain after offset.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -226,6 +248,27 @@
     public static void CopyFourBytes(byte[] dst, byte[] src, int dstOffset)
     {
         System.Array.Copy(src, 0, dst, dstOffset, 4);
+    }
+
+    /// <summary>
+    /// Stores the low 16 bits, low byte first: 0x1234 gives 34 12.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static void WriteInt16LittleEndian(byte[] dst, int value, int offset)
+    {
+        dst[offset + 1] = (byte)(value >> 8);
+        dst[offset] = (byte)value;
+    }
+
+    /// <summary>
+    /// Stores the low 24 bits, low byte first: 0x123456 gives 56 34 12.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static void WriteInt24LittleEndian(byte[] dst, int value, int offset)
+    {
+        dst[offset + 2] = (byte)(value >> 16);
+        dst[offset + 1] = (byte)(value >> 8);
+        dst[offset] = (byte)value;
     }
 
     /// <summary>
@@ -276,6 +319,23 @@
     }
 
     /// <summary>
+    /// Mirror of WriteUInt64BigEndian: dst[offset] gets the low byte and dst[offset + 7] the top
+    /// byte.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static void WriteUInt64LittleEndian(byte[] dst, ulong value, int offset)
+    {
+        dst[offset + 7] = (byte)(value >> 56);
+        dst[offset + 6] = (byte)(value >> 48);
+        dst[offset + 5] = (byte)(value >> 40);
+        dst[offset + 4] = (byte)(value >> 32);
+        dst[offset + 3] = (byte)(value >> 24);
+        dst[offset + 2] = (byte)(value >> 16);
+        dst[offset + 1] = (byte)(value >> 8);
+        dst[offset] = (byte)value;
+    }
+
+    /// <summary>
     /// Allocates a fresh four-byte array per call; ToLittleEndianBytes below mirrors it in reverse
     /// order.
     /// </summary>
@@ -311,7 +371,8 @@
     }
 
     /// <summary>
-    /// Unsigned result 0..65535 with no sign extension: FF FE reads as 65534, not -2.
+    /// Unsigned result 0..65535 with no sign extension: FF FE reads as 65534, not -2, so a negative
+    /// value stored with WriteInt16BigEndian comes back as its low 16 bits.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static int ReadInt16BigEndian(byte[] buffer, int offset)
